The axis range bar knows when the current value is in a forbidden zone, but it only says so when asked. A caller has to poll IsViolated after every value update to notice that an axis has entered or left a restricted area. Disabling or hiding a bar also silently ends a violation. I want the control to notify subscribers each time its violation state flips, in either direction and for any reason. The existing polling property must keep working and keep giving the same answers. A view can then react to violations without re-reading every bar.

The control reports a violation only through the IsViolated getter. It returns false for a hidden or disabled control. Otherwise it compares the colour of panPositionInside with Color.Red. Nothing is recorded apart from that colour. A caller that wants to know whether an axis is violating its range has to keep asking after every Value update and compare the answer with what it saw last time. The owning view probably loops over its bars, pushing tracking values and calling Value and UpdatePositionSlider on each one. Any violation display or alarm therefore has to be bolted onto that same loop, and it is easy to miss a transition that happens outside it.

Several things can change the answer to IsViolated, and only some of them recolour the marker. UpdatePositionSlider sets red, LimeGreen or Silver. SetRangeColors sets DimGray when the range is inactive. The Enabled setter can make IsViolated false without touching the colour. Suppose the range was already inactive: the Activated setter returns early, SetRangeColors never runs, and a red marker stays red underneath a disabled control. Hiding the control, or a parent of it, has the same effect through the Visible check. A notification that fires only where red is written would miss all of these cases.

So I want one event, raised whenever the value IsViolated would return differs from the last value reported. The natural shape is an ordinary EventHandler named ViolationChanged, with a protected virtual OnViolationChanged that raises it. That is the usual Windows Forms pattern, and it lets a derived control hook in without subscribing to itself. Subscribers read IsViolated to learn the new state, so no custom event-args type is needed. The existing polling property is left exactly as it is.

The alternative is to raise the event directly next to every BackColor assignment and compare old and new colours there. I do not want that. It duplicates the rule that only red counts, and it still misses the Enabled and Visible paths. Instead I keep a single private field, _bViolationReported, holding the last state handed out. A helper, CheckViolationChanged, evaluates IsViolated, returns if nothing changed, and otherwise stores the new state and calls OnViolationChanged. Because IsViolated is the one definition of a violation, the event can never disagree with the property.

The helper stores the new state before invoking the handlers. If a handler reacts by changing the control, for example by disabling it, the nested check compares against the already-updated state. That way the handler sees a clean sequence of transitions rather than a repeated one. Like the other private helpers, the method wraps its body in try and rethrows through ExceptionHandler.ReThrowException. The caller's own handling then decides what happens to a subscriber's exception. Inside UpdatePositionSlider that means HandleException. Inside SetRangeColors and the Enabled setter it means a rethrow, as today.

The helper is called at each place where the answer can change. In UpdatePositionSlider I call it just before the early return that follows the red or green assignment. A second call goes after the Silver fallback, because a marker that leaves red for silver also ends a violation. In SetRangeColors I call it right after the DimGray assignment for the inactive branch. The active branch already goes through UpdatePositionSlider, so it needs no second call. The comment there about an inactive marker reporting no violation stays true.

In the Enabled setter I call the helper at the very end, after the visibility of the marker and labels has been set. This covers both directions. Disabling always yields false from IsViolated, whether or not anything was recoloured. Enabling a control whose range was already active, with a marker left red, makes IsViolated true again without any colour write, and the final check reports that. When enabling does run the activation path, the nested call from UpdatePositionSlider reports first, and the final call then finds no difference and stays quiet.

Visibility needs its own hook. I override OnVisibleChanged, call the base implementation first, and then check. In Windows Forms this method also runs when a parent's visibility changes, so hiding the whole view ends any reported violations on its bars. The override follows the style of OnResize: a try block with ExceptionHandler.HandleException under the method's name. A fault in a subscriber then cannot break the visibility change itself. TpsControl probably derives from the standard control class, because the file already overrides OnResize and reads Visible and ClientSize. The override of OnVisibleChanged should therefore compile, though that inheritance still has to be checked.

Dispose drops the subscribers by setting ViolationChanged to null next to the existing line that clears _jointRange. This stops a disposed bar from keeping a view's handler reachable. It also means nothing is raised if the base disposal changes visibility on the way out. The comment about the shared AdvJointRange not being disposed stays accurate, and I leave it alone. The file header gains one sentence saying that the event is raised when the IsViolated answer changes, so callers no longer have to poll.

Take an example with limits -90 to 90, no inversion and AllowInside false. The limit span is forbidden, and its boundaries count as allowed. Start with the value at 95: the marker is LimeGreen and IsViolated is false. Move the value to 0. UpdatePositionSlider paints red, IsViolated becomes true, and ViolationChanged is raised once. Move it again to 10: the marker is repainted red, the helper sees true against a stored true, and nothing is raised. Today that whole sequence produces no notification at all. A caller only sees true if it happens to ask after the move to 0.

Continuing from a red marker at 10, set Enabled to false. Today the colour goes to DimGray through the deactivation path and IsViolated silently becomes false. With the new code the nested check in SetRangeColors reports the transition to false once. The final check in the Enabled setter then finds nothing new. Setting Enabled back to true reactivates the range, and UpdatePositionSlider repaints red for the stored value. The event fires again with IsViolated true.

There are some edge cases at start-up. During construction, SetRangeColors runs with the range inactive and paints DimGray. The helper compares false with the initial false and raises nothing, and no handler could be attached yet anyway. OnVisibleChanged may fire while the control is being parented. Until the marker has actually been painted red, the state stays false, so the first event a subscriber can receive is a genuine transition. The quirk where _bSafetyActive is reset to false in the non-inverted branch is untouched. It only feeds the recolour decision for Value and has nothing to do with this event.

Nothing a caller does today changes. Enabled, AllowInside, JointBounds, JointRange, Value, the tracking properties, UpdatePositionSlider and Dispose keep their signatures, colours, positions and return values. IsViolated returns exactly what it returned before. The only new surface is the ViolationChanged event and the protected OnViolationChanged method.

A test should pin down several things. With limits -90 to 90 and no inversion, moving the value from 95 to 0 raises exactly one event with IsViolated true afterwards, and moving it on to 10 raises none. Disabling a violating bar raises one event with IsViolated false, including when the range was already inactive beforehand. Re-enabling a bar whose stored value is still in the forbidden span raises one event with IsViolated true. Hiding a violating bar raises one event, and showing it again raises another. After Dispose, no further events arrive.

@@ -6,7 +6,8 @@
  * turns the display range and the outer panel's width into a shared scale factor that
  * PixelPosition and GetValuePosition use, so it must run again after the bounds or the size
  * change. UpdatePositionSlider colours the marker red, green or silver, and IsViolated reads that
- * colour back.
+ * colour back; ViolationChanged is raised whenever that answer changes, so a caller does not have
+ * to poll it.
  */
 using System;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
@@ -80,6 +81,9 @@
 
     //! True when allow inside
     private bool _bAllowInside = false;
+
+    //! Last IsViolated state reported through ViolationChanged
+    private bool _bViolationReported = false;
 
     /// <summary>
     /// In each state the forbidden and allowed colours are kept apart, so the bar still shows which
@@ -282,6 +286,10 @@
                 chkActivated.Visible = value;
                 panInnerRange.Visible = value;
                 panPosition.Visible = value;
+                // IsViolated is false for a disabled control, so disabling ends a reported
+                // violation even when the range was already inactive and nothing was recoloured;
+                // enabling can likewise bring back a marker that is still red.
+                CheckViolationChanged();
             }
             catch (Exception exc)
             {
@@ -635,6 +643,42 @@
     }
 
     /// <summary>
+    /// Raised whenever IsViolated changes, whether because the marker turned red or stopped being
+    /// red, or because the control was disabled, enabled, hidden or shown. Read IsViolated in the
+    /// handler to get the new state.
+    /// </summary>
+    public event EventHandler ViolationChanged;
+
+    /// <summary>
+    /// Raise ViolationChanged
+    /// </summary>
+    protected virtual void OnViolationChanged(EventArgs e)
+    {
+        EventHandler handler = ViolationChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    //! Compare IsViolated with the last reported state and raise ViolationChanged on a change
+    private void CheckViolationChanged()
+    {
+        try
+        {
+            bool bViolated = IsViolated;
+            if (bViolated == _bViolationReported)
+                return;
+            // The state is stored before the handlers run, so a handler that changes the control
+            // again is compared against the new state and not reported twice.
+            _bViolationReported = bViolated;
+            OnViolationChanged(EventArgs.Empty);
+        }
+        catch (Exception exc)
+        {
+            ExceptionHandler.ReThrowException(this, "CheckViolationChanged", exc);
+        }
+    }
+
+    /// <summary>
     /// Check status change
     /// </summary>
     private void chkEnabled_CheckStateChanged(object sender, EventArgs e)
@@ -713,13 +757,16 @@
                         }
                     }
                     // Returning here keeps the silver fallback below from overwriting the colour
-                    // just set.
+                    // just set; a change between red and green is reported first.
+                    CheckViolationChanged();
                     return;
                 }
             }
 
             _bSafetyActive = false;
             panPositionInside.BackColor = Color.Silver;
+            // A silver marker is never a violation, so leaving red is reported here.
+            CheckViolationChanged();
         }
         catch (Exception exc)
         {
@@ -748,6 +795,7 @@
             panInnerRange.BackColor = DisplayAllowInside ? _colorAllowedDisabled : _colorForbiddenDisabled;
             // An inactive marker is DimGray, and IsViolated reports no violation for it.
             panPositionInside.BackColor = Color.DimGray;
+            CheckViolationChanged();
             lblValue.Text = "0.0";
             // When inactive, the label and marker are reset to zero, though the stored _dblValue
             // is kept.
@@ -865,6 +913,9 @@
                     // Only the reference to the shared AdvJointRange is dropped; that object
                     // itself is not disposed.
                     _jointRange = null;
+                    // Subscribers are dropped so that a disposed control keeps no listener alive
+                    // and raises nothing more.
+                    ViolationChanged = null;
                 }
                 catch (Exception exc)
                 {
@@ -878,6 +929,22 @@
         {
             // The base class is always disposed, even if cleanup above throws.
             base.Dispose(disposing);
+        }
+    }
+
+    //! Visibility changed
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        try
+        {
+            base.OnVisibleChanged(e);
+            // A hidden control never reports a violation, so hiding or showing it (or its parent)
+            // can change IsViolated without any recolour.
+            CheckViolationChanged();
+        }
+        catch (Exception exc)
+        {
+            ExceptionHandler.HandleException(this, "OnVisibleChanged", exc);
         }
     }
 
